Once a column divider drag has started in the grid, the only way out is to release the mouse button, and that always applies a width. Escape does nothing for it. A drag that loses the mouse, or whose columns change underneath it, stays active and can later resize the wrong column. Escape should abandon the drag and do nothing else at that moment. Losing the mouse capture, or columns being added, removed, reordered or resized mid-drag, should abandon it too. The drag must then leave every width alone. Normal releases and Escape outside a drag keep working as now.

A divider drag lives in a handful of fields: whether a divider is hovered, whether it is captured, which column index it belongs to, its x position, and the point where the press put the cursor. The press sets the captured flag, and the left-button release in OnMouseUp is the only event that is meant to end it. That release always assigns column.Width. So the drag has one exit, and the exit commits.

For a user that means there is no way to change one's mind. Take the numbers the comment in OnMouseUp begins with: a column 100 wide with minimum 20, and one later column 80 wide, and say that later column has a minimum of 30 and the divider starts at x 300. Dragging to 350 and letting go gives 150. If the user presses Escape at 350 first, nothing in the drag handling reacts, and the release still gives 150. Getting back to 100 means dragging again and judging the old position by eye. With the new behaviour Escape at 350 ends the drag at once, and the later release finds no drag, so the column stays at 100.

The second problem is less visible. The captured flag is private bookkeeping that nobody reconciles with the real mouse capture. If the capture is taken away, which a dialog opening in the middle of a drag probably does, the flag stays true although the grid no longer owns the mouse. The grid then goes on behaving as if a drag were in progress until some left release happens to reach it, and that release sets a width nobody asked for.

The third problem is the column index. OnMouseUp looks the column up with Columns[m_CapturedColumnIndex] at release time. Suppose the drag is on index 1 of three columns and column 0 is removed meanwhile. Index 1 now means what used to be the third column, so the release resizes a column the user never touched. If the columns are cleared altogether, the same lookup is out of range and throws. In the new behaviour either change abandons the drag, and the release does no lookup at all.

I want one routine that abandons a drag, with every trigger calling it. It returns immediately when no drag is active, so the triggers need no conditions of their own and several can fire for one cause without harm. Spreading resets across the handlers would be shorter in each place, but the fields have to be cleared together, and that is what tends to drift apart over time.

Order matters inside that routine. Setting Capture to false makes the control raise its capture-changed notification straight away, and that notification is itself one of the triggers. The captured flag therefore has to be false before the capture is let go, so the nested call sees nothing to do. If the capture has already gone to another window, setting Capture to false on this control does nothing, so it does not steal the mouse back from the new owner.

The hover fields need clearing too. After an abandoned drag the pointer is usually well away from the divider, at 350 rather than 300 in my example, while the position field still holds the preview value. If the hover flag stayed set, a second press without a move in between would start a new drag from 350 and move the cursor there. Resetting the flag, the index and the position means the next mouse move has to find a divider again before a press can start anything, and OnMouseMove already recomputes exactly those three fields.

For Escape I prefer ProcessCmdKey to OnKeyDown. Command keys are offered to the focused control and then to its parents, so the grid also gets the key when a cell editor inside it has the focus. It also runs before dialog-key handling, so a form with a cancel button does not close because someone abandoned a resize. I only take a plain Escape, and only while a divider is captured. In every other case the call goes to the base class and Escape means what it means today.

The release needs care now that losing the capture counts as abandoning. OnMouseUp currently calls the base class first and tests the flag afterwards. If the base class or a MouseUp handler lets go of the capture during that call, the new trigger would treat a perfectly good release as abandoned. So I resolve the column and clear the flag before calling the base class, and apply the width afterwards from that local column. The clamp and the final assignment to column.Width stay as they are, and releasing at 350 in the example still gives 150.

The same ordering protects against the width notification. Assigning column.Width raises a width change, and width changes during a drag are now a reason to abandon it. By then the flag is already false, so the grid's own assignment never counts as outside interference. The flag reset that used to follow the assignment becomes redundant, and it should go so that there is a single place where a successful drag ends.

For layout changes I considered remembering the column object instead of its index. That would fix the lookup but not the geometry: the drag distance is measured from an x position recorded at the press, and if another column appears, disappears, moves or changes width, that x may no longer be where the divider is. Abandoning is honest and simple in all four cases. The cost is that a program changing widths constantly would make dividers hard to drag, which seems an acceptable trade and easy to understand when it happens.

One consequence deserves a check. A handler that reacts to the header click ending a drag, for example by opening a dialog, may run before OnMouseUp and take the capture. That drag would then count as abandoned rather than applied. Whether anything in the program does this still has to be confirmed. I know that SortingRuleDataGrid derives from this grid, so header clicks there are the place to look first.

Nothing changes for code that holds or derives from the grid. InspectorColumnOrderAdapter takes the grid as a constructor argument and needs no new member. The additions are overrides of existing protected members that all call their base versions, so the public column events still fire as before, and each base call comes ahead of the abandon step in the notification overrides.

A test should pin down the pairs. Press at 300, move to 350, release: width 150. Press, move, Escape, release: width 100, and Escape reports itself as handled. Escape without a drag goes to the base class. Press, move, drop the capture, then a stray left release: width 100. Drag index 1 of three, remove column 0, release: both remaining columns keep their widths, and clearing all columns mid-drag followed by a release does not throw. Finally, after an abandoned drag, a press without any preceding move must not start another.

@@ -3,6 +3,8 @@
  * its own dragging of column-header dividers. Mouse moves over the header find a divider near the
  * pointer and record its column and x position. A left press captures the mouse, captured moves
  * clamp a preview position painted as a hatched bar, and the release applies the new column width.
+ * Escape, a lost mouse capture or a change of the column layout abandons the drag, which then
+ * leaves the widths alone.
  * DPI scaling resizes the hit zone, the bar and the columns' minimum widths from their unscaled
  * values.
  */
@@ -45,7 +47,8 @@
 
     /// <summary>
     /// Hover and drag state shared by the mouse handlers: OnMouseMove sets the hovered column and
-    /// divider x, OnMouseDown turns the hover into a capture, and OnMouseUp clears it.
+    /// divider x, and OnMouseDown turns the hover into a capture. OnMouseUp ends the capture and
+    /// applies the width, while CancelDividerDrag ends it without touching any column.
     /// </summary>
     private bool m_IsDividerHovered = false;
     private bool m_IsDividerCaptured = false;
@@ -173,6 +176,28 @@
           graphics.FillRectangle(brush, rect);
         }
       }
+    }
+
+    /// <summary>
+    /// Escape abandons a divider drag. It is handled as a command key so that it also arrives while
+    /// a cell editor has the focus, and does not go on to a dialog's cancel button.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      if (keyData == Keys.Escape && m_IsDividerCaptured)
+      {
+        CancelDividerDrag();
+        return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    protected override void OnMouseCaptureChanged(EventArgs args)
+    {
+      base.OnMouseCaptureChanged(args);
+      // Without the capture the release may never arrive here, so the drag cannot be finished. A
+      // normal release has already cleared the drag flag by the time it gives up the capture.
+      CancelDividerDrag();
     }
 
     protected override void OnMouseDown(MouseEventArgs args)
@@ -196,11 +221,19 @@
 
     protected override void OnMouseUp(MouseEventArgs args)
     {
+      // The drag ends before the base class runs, so that a capture released or a column changed
+      // from there on, including the width set below, is not mistaken for a reason to abandon it.
+      DataGridViewColumn column = null;
+      if (args.Button == MouseButtons.Left && m_IsDividerCaptured)
+      {
+        column = Columns[m_CapturedColumnIndex];
+        m_IsDividerCaptured = false;
+      }
+
       base.OnMouseUp(args);
 
-      if (args.Button == MouseButtons.Left && m_IsDividerCaptured)
-      {
-        var column = Columns[m_CapturedColumnIndex];
+      if (column != null)
+      {
         var lastWidth = column.MinimumWidth;
         // The new width is the old width plus the horizontal drag, clamped between the column
         // minimum and its width plus what all columns after it in display order can give up down
@@ -219,7 +252,6 @@
 
         column.Width = Math.Max(lastWidth, Math.Min(width, maxWidth));
 
-        m_IsDividerCaptured = false;
         m_CursorPosition = Point.Empty;
         this.Capture = false;
         this.Cursor = Cursors.Default;
@@ -287,5 +319,53 @@
 
     }
 
+    // A drag relies on a column index and on the x position recorded at the press. Each of the
+    // following changes can make one of them point at the wrong place, so the drag is abandoned.
+    protected override void OnColumnAdded(DataGridViewColumnEventArgs args)
+    {
+      base.OnColumnAdded(args);
+      CancelDividerDrag();
+    }
+
+    protected override void OnColumnRemoved(DataGridViewColumnEventArgs args)
+    {
+      base.OnColumnRemoved(args);
+      CancelDividerDrag();
+    }
+
+    protected override void OnColumnDisplayIndexChanged(DataGridViewColumnEventArgs args)
+    {
+      base.OnColumnDisplayIndexChanged(args);
+      CancelDividerDrag();
+    }
+
+    protected override void OnColumnWidthChanged(DataGridViewColumnEventArgs args)
+    {
+      base.OnColumnWidthChanged(args);
+      CancelDividerDrag();
+    }
+
+    /// <summary>
+    /// Ends a divider drag without applying a width; does nothing when no drag is in progress.
+    /// </summary>
+    private void CancelDividerDrag()
+    {
+      if (!m_IsDividerCaptured)
+      {
+        return;
+      }
+      // Cleared before the capture is released, because the release calls back into this method.
+      m_IsDividerCaptured = false;
+      // The pointer may be far from the divider by now, so the next mouse move has to find one
+      // again before a press can start another drag.
+      m_IsDividerHovered = false;
+      m_CapturedColumnIndex = -1;
+      m_CapturedDividerPosition = 0;
+      m_CursorPosition = Point.Empty;
+      this.Capture = false;
+      this.Cursor = Cursors.Default;
+      Invalidate();
+    }
+
   }
 }
